Several tests in the game suite check many states inside loops or after several updates, but a failure says little about where it happened. Assert.Equal on a Vector2 prints the expected and actual values, not which direction step, which random enemy pick or which edge was being tested. The camera edge checks run two updates before one assert. The enemy pick loop is random, so a failure cannot be reproduced on demand. Each of these failures should report the step it was on, its inputs and the state that was reached.

The player test walks a four-entry table of direction, sprite index and expected position, then runs a zero-speed step. The enemy test runs a hundred random picks from (500,500) and then four edge positions. The camera test clamps at the room edges with two Update calls per block and a single Assert.Equal after them. Each assertion is correct. Only the context is missing when one fails. xUnit reports the assert's expected and actual values, and for the player loop that means something like an expected {X:102 Y:98} and a different actual. It does not say that the failing step was direction 90, and it does not say which sprite the object had switched to.

The enemy pick loop is the worst case, because its inputs are random. The move is looked up with moves[enemy.sprites.IndexOf(enemy.sprite_index)]. If sprite_index is ever not one of the four sprites, IndexOf returns -1 and the array lookup throws IndexOutOfRangeException. Nothing in the test output then mentions the pick number, the alarm value or the position. A second run may not repeat it.

A message on each assert is not an option. xUnit's Assert.Equal, Assert.Same and Assert.Contains overloads used here take no user message. Rewriting them as Assert.True with a formatted message would loosen the checks and lose xUnit's own comparison output. Splitting the loops into theories would change the test structure and would not help the random loop. xUnit's usual route for diagnostics is ITestOutputHelper injected through the test class constructor. What a test writes there is reported with its result. So I import Xunit.Abstractions, store the helper in a readonly field set by a new public constructor, and write one line per interesting step. The class has no constructor now, so adding one with the helper parameter is what xUnit expects and breaks nothing.

In the player loop I log the direction, the expected position, the position after Update and the sprite index found against the one wanted, just before the assertions. The zero-speed step gets its own line with direction and position. For the step at direction 90, a failing run reports "player step: direction 90, expected {X:102 Y:98}, position …, sprite … (want 1)" ahead of the assert failure, which points straight at the up case. A passing run writes the same line with matching values.

In the camera test the early updates each have their own assert right after them, so they need nothing. At the right/bottom and left/top edges, two updates run before a single check. I log camera.view after each of those four updates together with player.direction. If the assert on (360,520) fails, the log shows whether the horizontal step at direction 0 or the vertical one at 270 pushed the view past the limit.

In the enemy pick loop I log the pick number, the sprite index, alarm[0] and the position right after Update. That comes before Assert.Contains and before the moves lookup, so the line exists even when the lookup throws. In the edge loop I log the index, the start edge, the resulting position and the alarm. For i = 1 the start is (500,0) and the alarm is set to 50, so the line shows whether the position moved and whether the alarm was cleared to 0.

The edge cases are small. ToString on Vector2 contains braces. The values go through string interpolation into WriteLine(string), so no format parsing happens on them. IndexOf returning -1 is logged as is and is not guarded, because the assertions should still fail the way they do today. The startup and sprite tests keep their single, direct asserts and need no logging.

No check is dropped or loosened. Every Assert stays as it is, in the same order. The new lines only write output, so the test outcomes stay the same. Nothing else in the program refers to the test class, so the constructor and field affect nothing outside it. Running the suite should show the per-step lines under each test, and an intentionally broken expected value in the player table should show the matching direction in the output.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace game.Tests
 {
@@ -15,6 +16,15 @@
     {
         // Object and Sprite.Update only keep the textures, so the rules run without a device.
         static readonly List<Texture2D> textures = new List<Texture2D>(new Texture2D[8]);
+
+        // xUnit hands each test its own output helper. What is written to it is reported with the
+        // test's result, so a failure inside a loop or after several updates says where it was.
+        readonly ITestOutputHelper output;
+
+        public GameTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void Start_RunsAFrameIn640x480WindowTitledAlphaRpg()
@@ -45,6 +55,8 @@
             {
                 player.direction = direction;
                 player.Update();
+                output.WriteLine($"player step: direction {direction}, expected {expected}, position {player.position}, " +
+                                 $"sprite {player.sprites.IndexOf(player.sprite_index)} (want {sprite})");
                 Assert.Equal(expected, player.position);
                 // Assert.Same checks that the sprite matching each direction is the same object,
                 // not just an equal one.
@@ -53,6 +65,7 @@
             // The direction stays 270, so only the zero speed keeps the player in place.
             player.speed = 0;
             player.Update();
+            output.WriteLine($"player at speed 0: direction {player.direction}, position {player.position}");
             Assert.Equal(new Vector2(100, 100), player.position);
         }
 
@@ -78,16 +91,21 @@
             player.position = new Vector2(900, 900);
             player.direction = 0;
             camera.Update();
+            // Two updates run before each edge check, so each one logs the view it left behind.
+            output.WriteLine($"camera at right/bottom edge, direction {player.direction}: view {camera.view}");
             player.direction = 270;
             camera.Update();
+            output.WriteLine($"camera at right/bottom edge, direction {player.direction}: view {camera.view}");
             Assert.Equal(new Vector2(360, 520), camera.view);
 
             camera.view = Vector2.Zero; // left and top edges reached
             player.position = Vector2.Zero;
             player.direction = 180;
             camera.Update();
+            output.WriteLine($"camera at left/top edge, direction {player.direction}: view {camera.view}");
             player.direction = 90;
             camera.Update();
+            output.WriteLine($"camera at left/top edge, direction {player.direction}: view {camera.view}");
             Assert.Equal(Vector2.Zero, camera.view);
         }
 
@@ -102,6 +120,8 @@
                 // A zero alarm makes the enemy pick a new direction and wait on every pass.
                 enemy.alarm[0] = 0;
                 enemy.Update();
+                // The picks are random, so the state of each one is logged before it is checked.
+                output.WriteLine($"enemy pick {pick}: sprite {enemy.sprites.IndexOf(enemy.sprite_index)}, alarm {enemy.alarm[0]}, position {enemy.position}");
                 // Each pick sets a wait of 0, 60 or 120.
                 Assert.Contains(enemy.alarm[0], new[] { 0, 60, 120 });
                 // The move is looked up by the index of the chosen sprite, so sprites 0 to 3 pair
@@ -117,6 +137,7 @@
                 enemy.position = edges[i];
                 enemy.alarm[0] = 50; // the wait runs, so the direction holds
                 enemy.Update();
+                output.WriteLine($"enemy edge {i}: start {edges[i]}, position {enemy.position}, alarm {enemy.alarm[0]}");
                 Assert.Equal(edges[i], enemy.position);
                 // Reaching the edge clears the wait, so the next update picks a new direction.
                 Assert.Equal(0, enemy.alarm[0]);
